The spawn chance of an item asset is described as a percentage, yet the inspector accepts any number, such as 150 or -20, without complaint. A slip while authoring goes unnoticed and the asset holds a chance that means nothing. The editor should keep the value between 0 and 100 and warn, naming the asset, when it corrects one. The inspector text should also make clear that 0 does not prevent spawning.

`chanceToSpawn` is a plain public float whose only guard is its tooltip. The tooltip defines two things: the number is a percentage out of 100, and 0 is special because it means a 100% chance. Nothing enforces the first rule, so 150 or -20 stays in the asset exactly as typed. The second rule is easy to misread as well, because someone who wants an item never to spawn would naturally type 0 and get the opposite.

A range attribute on the field is the shortest remedy, but I don't think it fits here. It would turn the field into a slider whose left end looks like "rarest" while actually meaning "always", which makes the trap in the tooltip worse. It also says nothing when it limits a number. Correcting the value in `OnValidate` lets me treat the two ends differently and tell the author what happened. I keep that inside `UNITY_EDITOR`, since this is an authoring mistake and a built game has no reason to carry the check.

The two ends deserve separate messages. With 150 the present code keeps 150; with the check it becomes 100, which is surely what was meant, and the warning names the asset and the entered number. With -20 the present code keeps -20; with the check it becomes 0. That is the reset value, but by the tooltip's own convention it means the item always spawns, so a silent clamp would be misleading and the warning has to say so. Values already within bounds, including exactly 0 and exactly 100, pass through untouched and log nothing. The larvae asset that sets 50 from code therefore keeps 50.

Unity calls `OnValidate` when an asset is loaded in the editor as well as when a field changes, so an existing asset with a bad number is corrected in memory and reported at load, while its file only changes once it is saved. Assignments made from code do not trigger it, and I leave those alone: the field stays a public float with the same name, so readers and writers of it are unaffected. One thing still has to be checked: whether `GroupData` declares its own `OnValidate`. If it does, Unity would call only this one, and the base version would have to be made overridable and called from here.

A test in the editor should pin both sides of each bound: 100 stays 100 and 100.5 becomes 100 with one warning, 0 stays 0 silently and -0.5 becomes 0 with the warning about always spawning. It should also run the validation twice on a bad value and expect no second warning, since the first pass leaves a legal number. I reword the tooltip alongside this so the bounds and the meaning of 0 can be read before a value is typed, not only after a warning.

@@ -23,7 +23,7 @@
         [Tooltip("This will unlock a recipe via blueprints screen")]
         public GroupData unlocksGroup;
         public EffectOnPlayer effectOnPlayer;
-        [Tooltip("Percentage chance to spawn (X on 100) (/!\\ 0 = 100% chances)")]
+        [Tooltip("Percentage chance to spawn (X on 100, kept between 0 and 100) (/!\\ 0 = 100% chances, it does not prevent spawning)")]
         public float chanceToSpawn;
         [Tooltip("Those items cant be dropped / deleted")]
         public bool cantBeDestroyed;
@@ -51,6 +51,35 @@
         public float unitMultiplierInsects;
         [Tooltip("X% for modifications of machine production")]
         public float unitMultiplierAnimals;
+
+#if UNITY_EDITOR
+        // 0 is not the lowest chance : it means that the item always spawns
+        private const float alwaysSpawnChance = 0f;
+        private const float maxSpawnChance = 100f;
+
+        // Called by the editor when the asset is loaded or changed in the inspector
+        private void OnValidate()
+        {
+            float enteredChance = chanceToSpawn;
+
+            if (enteredChance > maxSpawnChance)
+            {
+                chanceToSpawn = maxSpawnChance;
+                Debug.LogWarning(
+                    name + " : chanceToSpawn was " + enteredChance
+                    + ", it can't be above 100 and has been set to 100",
+                    this);
+            }
+            else if (enteredChance < alwaysSpawnChance)
+            {
+                chanceToSpawn = alwaysSpawnChance;
+                Debug.LogWarning(
+                    name + " : chanceToSpawn was " + enteredChance
+                    + ", it can't be negative and has been set to 0, which means that the item always spawns",
+                    this);
+            }
+        }
+#endif
     }
 
 }
